The campfire dance always plays exactly once: when the shared clock reaches the end of the step durations, every dancer is told to stop. A longer dance can only be made by duplicating steps in the data for every entry point. Let designers set, per campfire in the inspector, how many times the dance plays before it ends. Between plays the dancers should stay in lockstep, and a path whose last step has no next point should lead back to its first point instead of jumping there. Campfires left alone must still play once, and values below one should count as one.

The synchronizer has one notion of length. Its clock, nowTime, runs from 0 to endTime, which is the sum of element 0's step durations, and once the clock passes endTime each callback is told to stop. Nothing in that path knows about a second play, so the length of the dance is fixed by the authored steps. Repeating a short pattern means copying points and animations in every element of m_DanceParams, plus the durations in element 0, and keeping those copies aligned by hand.

I want the count to be a serialized field beside m_DanceParams, with an initial value of 1. Unity should keep that initial value for components saved before the field existed, so present campfires keep playing once. I also clamp with Mathf.Max, so a zero or negative number typed by mistake still gives one full play and not something undefined.

The count has to reach the synchronizer somehow. The constructor is one route, but the object is built by whichever synchronization method is called first and then kept, so each construction site would have to agree on the extra argument. Passing it when a run starts is simpler: only StartSynchronize cares, and a changed inspector value takes effect on the next run. The nested method gets an optional parameter defaulting to 1, so a call without arguments still means one play. The character state calls the component's own parameterless StartSynchronize, and that signature stays as it is. Because the count is stored inside the isTransacting guard, a second dancer calling it mid-run cannot refill the remaining plays.

For the repeat itself I could multiply endTime by the count, but the step lookup probably works from the durations of a single pass, and it would run off the end of them. Wrapping the clock keeps nowTime inside one pass. I subtract endTime and do not reset to zero, so the overshoot of a frame carries into the next pass and the rhythm does not drift. An inner loop covers a frame so long that it spans more than one pass, and it is bounded by the number of plays left.

The seam between passes needs care. On the last step with no next point, the position is a Lerp from the last point to itself, so it holds still. If the clock simply wrapped, the dancer would stand there and then snap to the first point. While another pass remains, that step should move towards point 0 instead. On the final pass it keeps holding, exactly as now. Data that has one more point than it has steps never reaches this branch, so its author has to make the last point match the first for a smooth repeat; I say so in the field's comment.

The order around the yield matters as well. A character still walking up to the fire asks for GetPositionFromRatio between frames. If I lowered the remaining count before yielding, actionIndex and ratio would still describe the old last step while the count already said that no pass follows, and that character would see the held last point for one frame. Wrapping after the yield means the step is worked out again straight away, so the three values always agree when someone else reads them.

Take durations {1.0, 2.0}, points (0,0,0) and (4,2,0), no turning, and a count of 2. At nowTime 2.0 the step is 1 and the ratio 0.5: today the position is (4,2,0), and with the repeat it is (2,1,0) on the first pass and (4,2,0) on the second. At nowTime 3.1 the run ends today; with one pass left the clock becomes about 0.1 and the position about (0.4,0.2,0).

A test should pin down that a count of 1, 0 or a negative number gives one play with the last point held, that a count of 2 sends the stop notice once and only after the second pass, and that the last step closes towards the first point only when a pass follows. It is also worth checking a dancer who registers during the second pass, and a new run after a finished one, which should get the full count again.

@@ -35,6 +35,12 @@
 	[SerializeField] private CatSyncParams[] m_DanceParams;
 
 	/// <summary>
+	/// How many times the dance plays before it ends. Values below 1 count as 1. A path with more
+	/// points than steps should end on its first point, or the character jumps between plays.
+	/// </summary>
+	[SerializeField] private int m_DancePlayCount = 1;
+
+	/// <summary>
 	/// Built by whichever synchronization method below is called first, then kept, so all
 	/// characters share one clock and one callback table.
 	/// </summary>
@@ -108,7 +114,7 @@
 			// them can be the first call.
 			m_CatSynchronizer = new CatSynchronizer(this, m_EntryPoints, m_DanceParams);
 		}
-		m_CatSynchronizer.StartSynchronize();
+		m_CatSynchronizer.StartSynchronize(m_DancePlayCount);
 	}
 
 	/// <summary>
@@ -270,7 +276,8 @@
 	public class CatSynchronizer
 	{
 		/// <summary>
-		/// Shared clock. nowTime runs from 0 to endTime, the sum of element 0's step durations.
+		/// Shared clock. nowTime runs from 0 to endTime, the sum of element 0's step durations,
+		/// once per play of the dance.
 		/// actionIndex and ratio are the current step and its 0..1 progress; _Routine writes them
 		/// and GetPositionFromRatio reads them.
 		/// </summary>
@@ -278,6 +285,10 @@
 		public float endTime;
 		public int actionIndex;
 		public float ratio;
+		/// <summary>
+		/// Plays still to come after the current one.
+		/// </summary>
+		private int remainingPlays;
 		/// <summary>
 		/// Keeps StartSynchronize from restarting a run that is already going.
 		/// </summary>
@@ -324,11 +335,16 @@
 			callbacks = new Dictionary<int, OnUpdate>();
 		}
 
-		public void StartSynchronize()
+		/// <summary>
+		/// Starts a run unless one is already going, in which case playCount is ignored.
+		/// </summary>
+		/// <param name="playCount">How many times the dance plays. Values below 1 count as 1.</param>
+		public void StartSynchronize(int playCount = 1)
 		{
 			if (!isTransacting)
 			{
 				isTransacting = true;
+				remainingPlays = Mathf.Max(playCount, 1) - 1;
 				nowTime = 0.0f;
 				actionIndex = 0;
 				ratio = 0.0f;
@@ -452,9 +468,15 @@
 	public Vector3 GetPositionFromRatio(int characterIndex)
 	{
 		var position = Vector3.zero;
-		// On the last step there is no next point, so the position stays on the last point
-		// whatever the ratio is.
-		if (actionIndex == catSyncParams[characterIndex].charaAnimeToPoints.Length - 1)
+		var points = catSyncParams[characterIndex].charaAnimeToPoints;
+		// On the last step there is no next point. When another play follows, the path closes
+		// towards the first point. Otherwise the position stays on the last point whatever the
+		// ratio is.
+		if (actionIndex == points.Length - 1 && remainingPlays > 0)
+		{
+			position = Vector3.Lerp(points[actionIndex], points[0], ratio);
+		}
+		else if (actionIndex == points.Length - 1)
 		{
 			position = Vector3.Lerp(catSyncParams[characterIndex].charaAnimeToPoints[actionIndex],
 														catSyncParams[characterIndex].charaAnimeToPoints[actionIndex],
@@ -509,8 +531,17 @@
 			// Time advances after the callbacks, so the first frame reports time 0.
 			nowTime += Time.deltaTime;
 			yield return null;
-		}
-		// When the clock passes endTime, each callback is told to stop, and then the guard is
+
+			// Wraps the clock while plays are left, keeping the overshoot. This happens after the
+			// yield so that remainingPlays never disagrees with actionIndex and ratio between
+			// frames.
+			while (nowTime >= endTime && remainingPlays > 0)
+			{
+				nowTime -= endTime;
+				remainingPlays--;
+			}
+		}
+		// When the last play passes endTime, each callback is told to stop, and then the guard is
 		// cleared so StartSynchronize can run again.
 		foreach (var characterIndex in callbacks.Keys)
 		{
